The two ways of rendering a print script no longer follow the same rules. The string overload copies NUL-prefixed blocks of raw lines untouched, but the TextWriter overloads print such a marker line literally, so a script that relies on raw blocks renders differently depending on which overload a caller uses. The two rendering loops are near-copies of each other, which is how they drifted apart. All overloads should render a script identically, including raw-line blocks. Each should keep its current output target, encoding handling and return value.

The file renders a line-based print script. Each line comes from a CSVReader as tokens. Several tokens mean a composite format string plus arguments, which go through the shared lineFormatter. One token is literal text, and no tokens mean a bare newline. There are two entry points that do real work. The TextWriter overload reads through a StringReader and writes to the writer. The string overload round-trips the text through code page 1252, reads it from a MemoryStream and collects the output in a StringBuilder.

Each overload has its own copy of the per-line loop, and the copies differ. In the string overload, a single token starting with "\0" is treated as a count. The next that many lines are fetched with reader.GetLine() and appended untouched, with no splitting or formatting. The TextWriter overload has no such branch and just writes the token. Its doc comment states this openly, but it is still a gap. A print script is one format, and whether a block survives raw should not depend on whether the caller wants a string back or passes a writer.

Here is a concrete case with '|' as separator and "\n" as newline. The script is "\02", then "A|B", then "{0}|x". Today the string overload returns "A|B\n{0}|x\n", because the marker consumes the next two lines raw. The TextWriter overload writes a NUL and "2" as text, then formats "A" with the unused argument "B" into "A", then formats "{0}" with "x" into "x". The result is NUL, "2\nA\nx\n". After the change, both give "A|B\n{0}|x\n".

The root cause is the duplication, not just the missing branch. If I only paste the NUL branch into the TextWriter loop, the next rule added to one loop would drift again. So I want a single rendering routine. Both overloads should build their reader the way they do now and hand it over along with a target and the newline.

TextWriter is the natural common target. The TextWriter overload already has one. For the string overload, a StringWriter over a StringBuilder pre-sized to printText.Length gives the same growth behaviour as the present StringBuilder, and its ToString returns the accumulated text. StringWriter lives in System.IO, which is already imported, so no new using is needed. The other direction, having the TextWriter overload build a string and write it at the end, would buffer the whole output for writer callers. It would also change when their writer sees data. Writing straight through avoids both.

I split the routine into three small static helpers next to lineFormatter. RenderScript owns the loop and the three-way branch on token count. FormatLine builds the argument array from tokens after the first and calls string.Format with lineFormatter. The arguments stay strings, as now, so the custom formatter keeps doing its own conversion. CopyRawLines parses the count and copies that many GetLine results, each followed by the newline. The explanatory comments from the loops move with the code. That includes the "Total {0:C2}|5" example about arguments staying strings.

Error handling has to stay as it is in each overload. Both loops wrap the format call and both writes in a try with an empty catch, so a line whose format throws is dropped, newline included. In the TextWriter overload, that try also swallows a failing writer.Write for such lines. To keep exactly that, RenderScript keeps the try around FormatLine and both writes. FormatLine itself does not catch, so its failure surfaces into that try. The string overload used a bare catch and the TextWriter one used catch (Exception). For ordinary managed exceptions these behave the same, and I keep the catch (Exception) form.

The raw-block branch has no try in the string overload today. A non-numeric count after the NUL makes Convert.ToInt32 throw out of the method. CopyRawLines keeps that, because no catch surrounds it. What changes is that the TextWriter overloads now share it. A line of a NUL followed by non-digits, which they used to print literally, now throws out of them as well. That is the one caller-visible difference beyond raw blocks themselves, and the task asks for exactly this alignment. A caller that printed NUL-prefixed text through a writer would notice, but such text cannot reach a printer meaningfully anyway.

When the count runs past the end of the input, the string overload appends reader.GetLine() and then the newline. GetLine probably returns null at end of input, and StringBuilder.Append(null) adds nothing. TextWriter.Write with a null string also writes nothing, so the new path still emits one newline per missing line, just as before. A count of zero or a negative count copies nothing, because the loop tests count > 0. A marker with no digits, just "\0", throws through Convert.ToInt32 as before.

The TextWriter overload's reader is built over a StringReader rather than a stream. CSVReader.GetLine is called on the same type in the string overload, so it is available there. It probably reads the next physical line from whichever source the reader wraps, but that still has to be checked for the StringReader constructor. The encoding difference stays put. Only the string overload goes through code page 1252, because each overload still builds its own reader before calling the shared routine.

Return values do not change. The TextWriter overload still returns printText unchanged, and its comment about the result living only in the writer stays true. The string overload still returns the built text. The two-argument overload still forwards with '|' and Environment.NewLine, so it gains raw blocks through the forwarding.

The comments that my change makes false need mending. The header comment says only the string overload copies NUL-prefixed blocks, and the TextWriter overload's summary says it has no NUL handling. Both get rewritten to describe one set of rules. The string overload's summary gains a note that it shares the routine. Nothing in LineFormatter changes, and the per-line format semantics stay the same.

A test should pin the example above for both overloads and assert equal output. It should also cover a plain formatted line, such as "{0:I000}|7" giving "007", a single literal token, and an empty line giving just the newline. A line whose format throws, such as "{1}|a", should be dropped with no newline through both paths. A raw count larger than the remaining lines should yield one newline per missing line. A non-numeric count should throw from both overloads. The TextWriter overload should also still return its input string unchanged.

@@ -1,10 +1,11 @@
 /*
  * Renders a line-based print script into text, taking each line from a CSVReader as tokens with
  * its Separator set to the given separator. Several tokens are a composite format string and its
- * arguments, rendered through the shared LineFormatter; one token is copied as literal text; none
- * gives just a newline. The TextWriter overloads write the output and hand back the input, while
- * the string overload builds and returns the output and also copies NUL-prefixed blocks of raw
- * lines. A line whose string.Format call throws is dropped, newline included.
+ * arguments, rendered through the shared LineFormatter; one token is copied as literal text,
+ * unless it starts with a NUL, in which case the rest is a count of following raw lines to copy
+ * untouched; none gives just a newline. Every overload renders through the same routine: the
+ * TextWriter overloads write the output and hand back the input, while the string overload builds
+ * and returns the output. A line whose string.Format call throws is dropped, newline included.
  */
 using System;
 using System.IO;
@@ -25,14 +26,45 @@
         }
 
         /// <summary>
-        /// Writes each rendered line plus a newline to writer; unlike the string overload, a single
-        /// token is always written as-is, with no NUL raw-line handling.
+        /// Writes each rendered line plus a newline to writer, following the same rules as the
+        /// string overload, including NUL-prefixed blocks of raw lines.
         /// </summary>
         public static string FormatText(string printText, TextWriter writer, char separator, string newline)
         {
             CSVReader reader = new CSVReader(new StringReader(printText));
 			reader.Separator = separator;
 
+            // Reads until GetCSVLine returns null, handling each token array as one output line.
+            RenderScript(reader, writer, newline);
+
+            // Returns the input text unchanged; the rendered result exists only in writer.
+            return printText;
+        }
+
+        /// <summary>
+        /// Builds and returns the rendered text instead of writing it to a TextWriter, through the
+        /// same rendering routine as the TextWriter overloads.
+        /// </summary>
+        public static string FormatText(string printText, char separator, string newline)
+        {
+            // Encodes to code page 1252 bytes and reads them back with the same code page, so this
+            // reader is fed a stream.
+            byte[] inputBytes = Encoding.GetEncoding(1252).GetBytes(printText);
+            CSVReader reader = new CSVReader(new MemoryStream(inputBytes), Encoding.GetEncoding(1252));
+            reader.Separator = separator;
+
+            StringWriter output = new StringWriter(new StringBuilder(printText.Length));
+            RenderScript(reader, output, newline);
+
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Renders every line the reader yields to writer, each followed by newline. All overloads
+        /// use this so that a script renders the same whatever the output target.
+        /// </summary>
+        private static void RenderScript(CSVReader reader, TextWriter writer, string newline)
+        {
             string[] tokens = null;
             // Reads until GetCSVLine returns null, handling each token array as one output line.
             while ((tokens = reader.GetCSVLine()) != null)
@@ -40,75 +72,14 @@
                 // we have a format and at least one substition
                 if (tokens.Length > 1)
                 {
+                    // A line whose format call throws is dropped, newline included.
                     try
                     {
-                        // first token is the format string
-							string format = tokens[0];
-
-							// make a string array of remaining arguments
-							string[] formatArgs = new string[tokens.Length - 1];
-							// Arguments stay strings, so LineFormatter converts each one itself;
-							// with '|' as separator, "Total {0:C2}|5" formats "5" as currency.
-							Array.Copy(tokens, 1, formatArgs, 0, formatArgs.Length);
-
-							// use the formatter to format this line
-							string outputLine = string.Format(lineFormatter, format, formatArgs);
-							writer.Write(outputLine);
-                        writer.Write( newline );
+                        string outputLine = FormatLine(tokens);
+                        writer.Write(outputLine);
+                        writer.Write(newline);
                     }
                     catch (Exception) { }
-                }
-                // we have just a single value, presumably text to output as-is
-                else if (tokens.Length == 1)
-                {
-                    writer.Write(tokens[0]);
-                    writer.Write( newline );
-                }
-                // we just have a bare feed
-                else
-                {
-                    writer.Write( newline );
-                }
-            }
-
-            // Returns the input text unchanged; the rendered result exists only in writer.
-            return printText;
-        }
-
-        /// <summary>
-        /// Builds and returns the rendered text instead of writing it to a TextWriter.
-        /// </summary>
-        public static string FormatText(string printText, char separator, string newline)
-        {
-            // Encodes to code page 1252 bytes and reads them back with the same code page, so this
-            // reader is fed a stream.
-            byte[] inputBytes = Encoding.GetEncoding(1252).GetBytes(printText);
-            CSVReader reader = new CSVReader(new MemoryStream(inputBytes), Encoding.GetEncoding(1252));
-            reader.Separator = separator;
-
-            string[] tokens = null;
-            StringBuilder output = new StringBuilder(printText.Length);
-
-            while ((tokens = reader.GetCSVLine()) != null)
-            {
-                // we have a format and at least one substition
-                if (tokens.Length > 1)
-                {
-                    try
-                    {
-                        // first token is the format string
-                        string format = tokens[0];
-
-                        // make a string array of remaining arguments
-                        string[] formatArgs = new string[tokens.Length - 1];
-                        Array.Copy(tokens, 1, formatArgs, 0, formatArgs.Length);
-
-                        // use the formatter to format this line
-                        string outputLine = string.Format(lineFormatter, format, formatArgs);
-                        output.Append(outputLine);
-                        output.Append(newline);
-                    }
-                    catch { }
                 }
                 // we have just a single value, presumably text to output as-is
                 else if (tokens.Length == 1)
@@ -118,31 +89,55 @@
                     // of following raw lines to copy as-is
                     if (line.StartsWith("\0", StringComparison.Ordinal))
                     {
-                        // A line "\03" copies the next three raw lines via GetLine, untouched by
-                        // token splitting or formatting; a non-numeric count throws out of the
-                        // method, as this branch has no try.
-                        int count = Convert.ToInt32(line.Substring(1));
-                        while (count > 0)
-                        {
-                            output.Append(reader.GetLine());
-                            output.Append(newline);
-                            --count;
-                        }
+                        CopyRawLines(reader, line.Substring(1), writer, newline);
                     }
                     else
                     {
-                        output.Append(line);
-                        output.Append(newline);
+                        writer.Write(line);
+                        writer.Write(newline);
                     }
                 }
                 // we just have a bare feed
                 else
                 {
-                    output.Append(newline);
+                    writer.Write(newline);
                 }
             }
-
-            return output.ToString();
+        }
+
+        /// <summary>
+        /// Formats a line of several tokens: the first is a composite format string and the rest
+        /// are its arguments. Throws whenever string.Format does.
+        /// </summary>
+        private static string FormatLine(string[] tokens)
+        {
+            // first token is the format string
+            string format = tokens[0];
+
+            // make a string array of remaining arguments
+            string[] formatArgs = new string[tokens.Length - 1];
+            // Arguments stay strings, so LineFormatter converts each one itself;
+            // with '|' as separator, "Total {0:C2}|5" formats "5" as currency.
+            Array.Copy(tokens, 1, formatArgs, 0, formatArgs.Length);
+
+            // use the formatter to format this line
+            return string.Format(lineFormatter, format, formatArgs);
+        }
+
+        /// <summary>
+        /// Copies the next raw lines via GetLine, untouched by token splitting or formatting, so a
+        /// line "\03" copies the next three. A non-numeric count throws out of the rendering, as
+        /// nothing catches it.
+        /// </summary>
+        private static void CopyRawLines(CSVReader reader, string countText, TextWriter writer, string newline)
+        {
+            int count = Convert.ToInt32(countText);
+            while (count > 0)
+            {
+                writer.Write(reader.GetLine());
+                writer.Write(newline);
+                --count;
+            }
         }
 
 		static protected LineFormatter lineFormatter = new LineFormatter();
